A CipherReference wrapper can be built from an EncryptedReference or a ClrObject that does not hold a cipher reference. A ClrObject holding nothing converts quietly into a hollow wrapper that only fails on first use, and one holding another type fails with a bare cast error. LoadXml hands any element on without checking it is a CipherReference element. Both conversions should fail at once with an InvalidCastException saying what was found and what was expected, and LoadXml should refuse a wrongly named element with a CryptographicException naming it. Valid input must keep working.

There are three ways for the wrong thing to get into this wrapper: the constructor that takes an EncryptedReference, the implicit conversion from ClrObject, and LoadXml. None of them says anything about what it was given. The constructor's own comment admits that it stores whatever ClrUtils.UnWrap yields, and the operator casts the result of ClrUtils.UnwrapObject directly. LoadXml converts the element and forwards it, with no look at its name.

The ClrObject conversion shows the problem most plainly. A null ClrObject is handled and gives null, but a non-null ClrObject whose content is null passes the cast, because casting null to a reference type succeeds. The result is a wrapper that is not null and has nothing in _CipherReference. The mistake then surfaces as a NullReferenceException from GetXml or LoadXml, far from the conversion that caused it. If the caller hands such a wrapper to CipherData, that constructor converts it back to the framework type, and a null probably travels one step further still.

Take a ClrObject around the string "abc". Today the cast throws an InvalidCastException with the runtime's general text, which knows nothing of wrappers. Under the new lines the exception type is the same, but the message reads "Cannot create a CipherReference: the ClrObject wraps a System.String, not a System.Security.Cryptography.Xml.CipherReference." For a ClrObject holding null, today's result is the hollow wrapper; the new result is an InvalidCastException saying that the ClrObject holds no object. I keep InvalidCastException for both so that anyone already catching the failed cast goes on catching it.

The EncryptedReference constructor needs the same check, since the base-class wrapper can just as well stand for some other kind of reference. What UnWrap does on a mismatch is its own affair, and I do not want the message to depend on it. So I unwrap with UnwrapObject, which the operator already uses, and do the type test here, where the actual type is at hand for the message. I expect UnwrapObject to peel an EncryptedReference just as UnWrap does, but that has to be checked with a round trip through AsEncryptedReference. A null EncryptedReference should end in the same refusal, provided UnwrapObject hands null back for null.

I considered putting the check in the constructor that takes the framework object, since the other two paths run through it. By then the parameter is already typed, so the foreign type is lost, and only the null case could be reported. It would also alter a public constructor that this need does not concern. One small private helper that receives the unwrapped object and the name of its source serves both conversions and keeps their wording alike.

LoadXml is a different kind of mistake, so it gets its own check. Given an element such as DataReference with a URI of "#k1", the present line passes it to the framework object and leaves the outcome to that. The new lines compare LocalName first and throw a CryptographicException: "Cannot load a CipherReference from the element 'DataReference'; expected 'CipherReference'." That exception type suits malformed cryptographic XML better than an argument exception does.

The details of that check matter. LocalName ignores the prefix, so an element written as xenc:CipherReference still passes. I do not test the namespace, because that would be a stricter rule than a wrong-element check needs. A null element skips the comparison and reaches the framework as it does now, so its behaviour there stays. Because the check runs before the framework call, a refused element leaves the reference as it was.

Tests should pin down that a ClrObject around a real cipher reference and an EncryptedReference from AsEncryptedReference both still convert, and that a null ClrObject still gives null. They should also cover a ClrObject with foreign content and one with none, asserting the exception type and that the message names the found type. For LoadXml, a prefixed CipherReference element should load, while a DataReference element should be refused with Uri unchanged afterwards.

@@ -42,11 +42,11 @@
 		}
 
 		/// <summary>
-		/// Stores whatever ClrUtils.UnWrap yields for the CipherReference type from the base-class
-		/// wrapper.
+		/// Takes over the framework object held by the base-class wrapper. Throws
+		/// InvalidCastException when that object is missing or is another kind of reference.
 		/// </summary>
 		public CipherReference(EncryptedReference encryptedreference)
-			: this(ClrUtils.UnWrap<System.Security.Cryptography.Xml.CipherReference>(encryptedreference))
+			: this(RequireCipherReference(ClrUtils.UnwrapObject((object)encryptedreference), "EncryptedReference"))
 		{
 		}
 
@@ -60,8 +60,12 @@
 			return cipherReference != null ? cipherReference._CipherReference : null;
 		}
 
+		/// <summary>
+		/// A null ClrObject becomes null. Throws InvalidCastException when the ClrObject holds
+		/// nothing or holds something other than a framework CipherReference.
+		/// </summary>
 		public static implicit operator CipherReference(ClrObject rObject) {
-			return rObject == (ClrObject)null ? (CipherReference)null : new CipherReference((System.Security.Cryptography.Xml.CipherReference)ClrUtils.UnwrapObject((ClrObject)rObject));
+			return rObject == (ClrObject)null ? (CipherReference)null : new CipherReference(RequireCipherReference(ClrUtils.UnwrapObject((ClrObject)rObject), "ClrObject"));
 		}
 
 		public static implicit operator ClrObject(CipherReference cipherReference) {
@@ -107,9 +111,17 @@
 			return (WrapperXml.XmlElement)this._CipherReference.GetXml();
 		}
 
+		/// <summary>
+		/// Throws CryptographicException for an element whose local name is not CipherReference,
+		/// before this reference is touched. Null is left to the framework method.
+		/// </summary>
 		[DispId(3)]
 		public void LoadXml(WrapperXml.XmlElement value) {
-			this._CipherReference.LoadXml((System.Xml.XmlElement)value);
+			System.Xml.XmlElement element = (System.Xml.XmlElement)value;
+			if (element != null && element.LocalName != "CipherReference")
+				throw new System.Security.Cryptography.CryptographicException(
+					"Cannot load a CipherReference from the element '" + element.LocalName + "'; expected 'CipherReference'.");
+			this._CipherReference.LoadXml(element);
 		}
 
 		/// <summary>
@@ -170,6 +182,21 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._CipherReference);
 		}
+
+		/// <summary>
+		/// Returns the unwrapped object as a framework CipherReference, or throws an
+		/// InvalidCastException that names the source wrapper and what it held.
+		/// </summary>
+		private static System.Security.Cryptography.Xml.CipherReference RequireCipherReference(object inner, string sourceName) {
+			System.Security.Cryptography.Xml.CipherReference cipherReference = inner as System.Security.Cryptography.Xml.CipherReference;
+			if (cipherReference == null) {
+				string found = inner != null ? "wraps a " + inner.GetType().FullName : "holds no object";
+				throw new System.InvalidCastException(
+					"Cannot create a CipherReference: the " + sourceName + " " + found + ", not a "
+					+ typeof(System.Security.Cryptography.Xml.CipherReference).FullName + ".");
+			}
+			return cipherReference;
+		}
 	}
 #pragma warning restore IDE1006 // Naming Styles
 }
